The role tests cannot be run twice against the same database. They add roles named 编辑员, 后继员, 功能员 and 字段员, and only one of these is ever deleted. On a later run, the lookup of a new role's ActorID can match the link of an older role with the same name. The function and field tests would then check a role that already has saved functions or rights, and fail or pass for the wrong reason. Each test should work only on the role it has just created, and should fail clearly if that role cannot be found.

AddRole types a name into ActorsTree, clicks btnAdd and runs Regex.Match over the returned page to find a FuncTree link whose text is that name. Regex.Match returns the first hit. If the tree already holds a role with the same name, the match may land on the old role instead of the new one. The only thing that prevents a duplicate today is that nothing else uses these names, and nothing guarantees that across runs.

The tests leave roles behind. ActorsTreeListsChoosesAddsRenamesAndDeletesRoles renames 编辑员 to 审核员 and deletes it, but it keeps 后继员. FuncTreeSavesExactlyTheCheckedFunctions keeps 功能员, and FieldTreeGrantsAndRevokesRights keeps 字段员. The database is shared and is not reset between runs; the tests already depend on existing data such as ActorID 2 and the 职員 table. So a second run finds a 功能员 role already in the tree when it adds a new one.

Take that second run. The old 功能员 has, say, ActorID 7 and the new one ActorID 12. Both links match the pattern, and if the tree lists roles in ascending ID order, Regex.Match returns "7". The test then opens FuncTree.aspx?ActorID=7 and asserts that trvFuncTree$0.0.1 is null. That box was saved as on in the previous run, so the assertion fails. The field test has the same problem. The old 字段员 keeps ViewRight icons on 职员 and 部门, so the opening StartsWith expecting only NoRight fails. If the order were different, the tests would pass while checking a role they never set up, which is worse.

The cleanest fix is to give every role a test adds a name no earlier run can have used. I add a small helper, Unique, that appends the first eight hex characters of a new Guid to the base name. The base name stays readable, for example 功能员3f9a0c1b, and the suffix keeps the text short. That matters because txtActorName and the description "说明" + name go into columns whose width I do not know. Guid comes from System, which the file already imports, so no new using is needed.

I considered two other fixes. One is to take the last match in AddRole instead of the first. That assumes the tree shows roles in ID order, and it still leaves the page with several links of the same name, so the index lookup in the first test could pick the wrong node. The other is to delete each role at the end of its test. Deleting goes through the tree index and btnDel, and a test that fails partway never reaches the cleanup, so the stale role would come back on the next run. Unique names work no matter what is left behind.

Unique names also let AddRole check more. It can demand that exactly one link carries the name. I switch from Regex.Match to Regex.Matches and assert that the count is 1 before reading Groups[1] of that single match. A missing link now fails inside AddRole with a clear count, instead of quietly returning the empty group value. A duplicate would fail the same way. The old comment about the empty value that the first test asserts against stops being true, so I rewrite it. I keep the existing Assert.NotEqual("", id) in the first test, because dropping a check is not wanted.

While I am in that pattern I make two small corrections. The dot in "FuncTree.aspx" is unescaped, so it matches any character; I escape it. The name is spliced into the pattern as it stands; I pass it through Regex.Escape. The hex suffix contains no metacharacters and the Chinese base names contain none either, so Escape changes nothing today. It does keep the helper correct for any name a later test passes.

In the first test I create three names up front with Unique: editor, reviewer and successor. They replace 编辑员, 审核员 and 后继员 everywhere: in AddRole, in the field-value assertions, in the rename, and in the Contains and DoesNotContain checks on ">" + name + "<". The __doPostBack index lookup also embeds the role name, so it now uses Regex.Escape(editor). That lookup has the same quiet-failure weakness as AddRole: if the link is not found, index is "" and PostBack receives an empty argument. I add Assert.NotEqual("", index) so the test stops right there instead of failing later with a confusing message.

The delete step needs a moment of thought. The test adds the successor, posts back the old index, clicks btnDel, and expects the boxes to show the successor, so that btnEdit re-saves it under its own name. The roles left by earlier runs have smaller ActorIDs than both editor and successor. If the tree is ordered that way, probably, they come before the editor and do not shift its index. The role after the deleted one is still this run's successor. So the assertion on successor holds, and the comment just needs to name the successor instead of a fixed string.

The DoesNotContain checks for the reviewer get stronger in one way. Before, a 审核员 left by an earlier failed run would have made them fail even when deletion worked. Now they look only at this run's reviewer, so they measure this run's delete and nothing else.

The function and field tests each need one change: pass Unique("功能员") and Unique("字段员") to AddRole. Everything after that already uses id. The final group_concat query filters on ActorID = id, so "0011,001102" now describes the role this test saved and not an older one. The ActorID=2 checks in the function test do not depend on added roles and stay as they are.

The header comment lists the data the tests rely on. I add a sentence saying that added roles carry a per-run suffix because the tests never remove them, so whoever reads it later knows why the names are not literal.

For a new run, AddRole(browser, Unique("字段员")) gets, say, 字段员1c0d77e2. The page has one matching link, ActorID=15, and AddRole returns "15". The first Icons assertion then sees NoRight on 职员 and all four columns, because role 15 has no rights yet. Under the present code, on a database holding an older 字段员 with ActorID 9, the lookup may return "9", and that role's stored ViewRight:职员 breaks the first StartsWith. The title-bar test adds no roles and needs nothing.

@@ -2,7 +2,9 @@
  * Drives the title bar and the role pages under Admin/EditRoles as admin. AddRole creates a role
  * and reads its ActorID from the role's FuncTree link. Icons flattens the field-rights tree into
  * "icon:text" pairs so one string comparison checks every node's right. The tests rely on data
- * already present: the roles 系统管理员 and 普通用户, ActorID 2 and the 职员 table.
+ * already present: the roles 系统管理员 and 普通用户, ActorID 2 and the 职员 table. Roles the tests
+ * add are not all removed again, so every added role carries a suffix unique to the run: a role
+ * of the same name left by an earlier run would otherwise be matched in its place.
  */
 namespace XpGridFrame.Tests
 {
@@ -17,6 +19,13 @@
 	{
 		private const string Prefix = "Admin/EditRoles/";
 
+		/// <summary>The name with a suffix no earlier run can have used.</summary>
+		private static string Unique(string name)
+		{
+			// Eight hex digits keep the name short enough for the role boxes.
+			return name + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
 		/// <summary>Adds a role through ActorsTree and returns its ActorID.</summary>
 		private static string AddRole(Browser browser, string name)
 		{
@@ -24,9 +33,11 @@
 			browser.Fields["txtActorName"] = name;
 			browser.Fields["txtActorDesc"] = "说明" + name;
 			string html = browser.Click("btnAdd");
-			// If the new role's link is missing, the empty group value "" is returned, which the
-			// first test asserts against.
-			return Regex.Match(html, "FuncTree.aspx\\?ActorID=(\\d+)\" target=\"main\"[^>]*>" + name + "<").Groups[1].Value;
+			// The name is unique to this run, so exactly one link must carry it. A missing link or
+			// an older role of the same name fails here instead of handing back the wrong ActorID.
+			MatchCollection links = Regex.Matches(html, "FuncTree\\.aspx\\?ActorID=(\\d+)\" target=\"main\"[^>]*>" + Regex.Escape(name) + "<");
+			Assert.Equal(1, links.Count);
+			return links[0].Groups[1].Value;
 		}
 
 		/// <summary>The field tree's nodes as "icon:text", in order.</summary>
@@ -44,36 +55,38 @@
 		public void ActorsTreeListsChoosesAddsRenamesAndDeletesRoles()
 		{
 			Browser browser = Browser.SignedIn("admin", "admin");
-			string id = AddRole(browser, "编辑员");
+			string editor = Unique("编辑员"), reviewer = Unique("审核员"), successor = Unique("后继员");
+			string id = AddRole(browser, editor);
 			Assert.NotEqual("", id);
 			Assert.Contains(">系统管理员</a>", browser.Html);
 			// The tree index is read from the HTML-encoded __doPostBack argument of the role's
-			// link.
-			string index = Regex.Match(browser.Html, "__doPostBack\\(&#39;trvActorTree&#39;,&#39;([\\d.]+)&#39;\\)\">编辑员<").Groups[1].Value;
+			// link, and must be found before it is posted back.
+			string index = Regex.Match(browser.Html, "__doPostBack\\(&#39;trvActorTree&#39;,&#39;([\\d.]+)&#39;\\)\">" + Regex.Escape(editor) + "<").Groups[1].Value;
+			Assert.NotEqual("", index);
 
 			string html = browser.PostBack("trvActorTree", index);
 			Assert.Contains("window.open('FieldTree.aspx?ActorID=" + id + "','Field');", html);
-			Assert.Equal("编辑员", browser.Fields["txtActorName"]);
-			Assert.Equal("说明编辑员", browser.Fields["txtActorDesc"]);
-			browser.Fields["txtActorName"] = "审核员";
-			Assert.Contains(">审核员<", browser.Click("btnEdit"));
+			Assert.Equal(editor, browser.Fields["txtActorName"]);
+			Assert.Equal("说明" + editor, browser.Fields["txtActorDesc"]);
+			browser.Fields["txtActorName"] = reviewer;
+			Assert.Contains(">" + reviewer + "<", browser.Click("btnEdit"));
 
-			AddRole(browser, "后继员");
+			AddRole(browser, successor);
 			browser.PostBack("trvActorTree", index);
 			// Deleting the role selected by that index removes it for good, and the boxes then
-			// show 后继员. Clicking Edit re-saves 后继员 under its own name.
+			// show the successor. Clicking Edit re-saves the successor under its own name.
 			html = browser.Click("btnDel");
-			Assert.DoesNotContain(">审核员<", html);
+			Assert.DoesNotContain(">" + reviewer + "<", html);
 			Assert.Contains(">普通用户</a>", html);
-			Assert.Contains(">后继员<", browser.Click("btnEdit"));
-			Assert.DoesNotContain(">审核员<", browser.Get(Prefix + "ActorsTree.aspx"));
+			Assert.Contains(">" + successor + "<", browser.Click("btnEdit"));
+			Assert.DoesNotContain(">" + reviewer + "<", browser.Get(Prefix + "ActorsTree.aspx"));
 		}
 
 		[Fact]
 		public void FuncTreeSavesExactlyTheCheckedFunctions()
 		{
 			Browser browser = Browser.SignedIn("admin", "admin");
-			string id = AddRole(browser, "功能员");
+			string id = AddRole(browser, Unique("功能员"));
 			browser.Get(Prefix + "FuncTree.aspx?ActorID=2");
 			Assert.Null(browser.Fields["trvFuncTree$0.0.0"]);
 			// Boxes are named by tree position, so the same name stands for the same function in
@@ -101,7 +114,7 @@
 		public void FieldTreeGrantsAndRevokesRights()
 		{
 			Browser browser = Browser.SignedIn("admin", "admin");
-			string id = AddRole(browser, "字段员");
+			string id = AddRole(browser, Unique("字段员"));
 			string page = Prefix + "FieldTree.aspx?ActorID=" + id;
 			browser.Get(page);
 			// In trvField the index is 0 for the root, 0.0 for the table type, 0.0.0 for the table
